To drive a scene from standard input, a user has to already know the exact public method names of its behaviours and how many arguments each takes. When a tap misses, the harness only says that no behaviour has that name with that many arguments. It gives no hint of what would work, and there is no way to ask. Please add a way to list, from the input, what the current scene can be tapped with: method, argument names and types, and whether the bare name reaches it. A miss should also mention the argument counts that do exist.

Today a typed line goes straight to Tap. Tap splits the first part on '.', keeps the last piece as the method name and walks the behaviours in scene order, filtered by type name when a "Type.method" form was given. For each behaviour it takes the first public method from GetMethods() whose name matches and whose parameter count equals the number of arguments. It converts each argument string with Convert.ChangeType, invokes the method and returns. If nothing matches, it prints one line: "No behaviour in this scene has X with N arguments." That is the only feedback about what a scene accepts. The scene table only names the behaviour types, and the user has no way to see their methods.

The gap is discovery. Someone driving the reading scene has five behaviours to guess from. A wrong count looks exactly like a wrong name. Several reflection rules are also invisible from outside: Tap stops at the first behaviour in scene order that has a matching method, it tells overloads apart only by count, and it converts only what Convert.ChangeType can build from a string. So I want a built-in line that lists the taps of the current scene, plus a hint on a miss. Both must follow Tap's own rules, or the listing will promise things Tap does not do.

To keep the listing and the dispatch in agreement, I pull the lookup out of Tap into a small Find(Component, string, int). It is the same expression Tap uses now: b.GetType().GetMethods().FirstOrDefault on name and parameter count. Tap calls it in place of the inline lookup, so which method runs for any input stays exactly as it is. The comment about overloads being told apart by count moves onto Find, where that rule now lives.

For the trigger I use a line that is exactly "?". No C# method can be named "?", so it cannot hide a real tap. Main already echoes every line that is not blank with "> ". I check for "?" right after the echo, print the listing and continue. Listing changes nothing in the scene, so running frames and calling Report afterwards would only sleep for FrameTime and print nothing new. Skipping them keeps the output clean. Today "?" reaches Tap, where parts is ["?"], method is "?" and no behaviour matches. The user sees "No behaviour in this scene has ? with 0 arguments." and frames run. With the change, the user sees "Taps in scene bb:" followed by each behaviour and its taps.

Deciding what to list needs care. Tap searches GetMethods() without flags, so it would also reach everything inherited from MonoBehaviour and Component. Listing all of that would bury the app's own methods under engine plumbing. So for each behaviour I collect the names and parameter counts its own class declares: public, instance or static, DeclaredOnly. I drop special names, meaning property accessors, and generic methods, which Invoke could not call without type arguments. I reduce these to distinct (name, count) pairs and ask Find for each pair. That way the line printed is the overload Tap would actually call, not just any overload with that count. If two overloads share a name and count, only the one Tap picks appears, which is the truthful answer.

Each listed method is shown as its name with "Type name" pairs for the parameters, using the parameter type's Name, so a string argument shows as "String secim". The return type matters because Tap treats it differently. A result that is an IEnumerator is started as a coroutine, and any other non-null result is printed. The description therefore adds "runs over frames" when the return type is assignable to IEnumerator, "prints" with the type name for other non-void returns, and nothing for void.

Argument conversion is the next trap. Convert.ChangeType from a string works for the types with a real TypeCode: the primitives, string, decimal and DateTime. Anything else needs object as the target. Enums report the TypeCode of their underlying type, yet a string cannot be converted to them this way, so they are excluded explicitly. Nullables and other structs or classes report TypeCode.Object and are excluded as well. A small predicate, FromText, states this. When a listed method has a parameter outside it, the line says "cannot be tapped" and names the parameter and its type. The user then knows not to try rather than hitting an InvalidCastException through Main's catch.

Reachability by the bare name is the last piece. Tap's bare form takes the first behaviour in scene order for which Find returns something. For each listed method I find that first behaviour. If it is not the current one, the line gets a note saying to tap it as "Type.method" and which behaviour answers the bare name. This makes the existing advice in the header comment concrete instead of leaving the user to work out the scene order. The lookup uses behaviours.First. It cannot fail here, because the current behaviour itself has a match for the pair.

For the miss case I keep the existing sentence word for word and add a second line only when it helps. Tap now takes the filtered behaviours into a local list, using the same Where condition it had before, so the "Type.method" filter still applies. After a miss, it collects the distinct parameter counts of every public method with that name on those behaviours. If there are any, it prints them in ascending order, joined with "or", and points at "?". Take a scene where some behaviour declares a one-argument setSecim and the user types "setSecim" alone. Today only the "with 0 arguments." line appears. With the change, a second line follows: "  setSecim takes 1 arguments here; type ? to list the taps." If the name exists nowhere, the output is exactly what it is today.

The header line needs the scene name. The only place that knows it is LoadPending, and it never keeps it: pendingScene is cleared before building. So I add a currentScene field and set it right where "Scene " plus the name is printed, after the lookup in the scene table has succeeded. An unknown scene returns early and leaves both behaviours and currentScene as they were, so the listing still describes what is actually loaded. The field starts as "bb", matching pendingScene's initial value, and Main's first LoadPending sets it anyway. Both reading scenes share one type array, so they list the same taps under different names, which is correct.

Edge cases. A behaviour whose class declares no public methods of its own gets a note saying it has no taps of its own. It still appears, so the user sees the whole scene order, and scene order decides bare-name dispatch. Static public methods are included because GetMethods() without flags returns them too, and Invoke with a target works for them. A "?" line with extra parts, such as "?|x", is not the trigger. It goes to Tap as before and misses, which is fine.

Nothing that works today changes. Every tap that used to succeed reaches the same MethodInfo through Find. The error message text is unchanged, Report and frame running are untouched for all non-"?" lines, and the scene table, wiring and output of a scene load are as they were. The header comment gains one line describing "?", so the documented input format stays accurate.

A test should pin a few things down. "?" in scene bb prints the header with "bb", lists MainMenuControl first and runs no frames, so no new log lines appear until the next real tap. A method declared in two behaviours of one scene carries the "tap as" note on the later one only. A parameter of enum type is marked as not tappable. A wrong argument count prints the original sentence followed by the counts line, and an unknown name prints only the original sentence.

@@ -2,6 +2,7 @@
 // the user's taps from standard input (a behaviour's public method, then its arguments, '|' between
 // them, e.g. "setSecim|KTT1"; "Type.method" names the behaviour when several have the method), runs
 // frames, and prints the log, the UI values that changed and what was loaded, opened, played or vibrated.
+// A line of just "?" lists the taps the current scene answers, with their arguments, instead.
 // Settings: --data DIR (persistentDataPath) and --camera FILE (the camera's picture), or OPTIKUS_DATA and
 // OPTIKUS_CAMERA; http_proxy points the fixed update addresses at the update-server stand-in.
 using System;
@@ -42,6 +43,10 @@
     /// </summary>
     static string pendingScene = "bb";
     /// <summary>
+    /// The name of the scene whose behaviours are built now, shown when the taps are listed.
+    /// </summary>
+    static string currentScene = "bb";
+    /// <summary>
     /// Holds the last value printed for each component, so Report prints only changes; it is
     /// emptied on each scene load.
     /// </summary>
@@ -68,6 +73,12 @@
         {
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line);
+            // Listing changes nothing in the scene, so no frames run and nothing new is reported.
+            if (line.Trim() == "?")
+            {
+                ListTaps();
+                continue;
+            }
             // A method run by reflection throws its error wrapped, so the inner message is printed
             // when there is one.
             try { Tap(line.Trim().Split('|')); }
@@ -98,10 +109,10 @@
         // "Type.method" splits into [Type, method] and filters by type name; a bare method name
         // matches every behaviour.
         string method = name[^1];
-        foreach (Component b in behaviours.Where(b => name.Length == 1 || b.GetType().Name == name[0]))
-        {
-            // Overloads are told apart only by argument count, and the first one found is used.
-            MethodInfo m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == parts.Length - 1);
+        List<Component> targets = behaviours.Where(b => name.Length == 1 || b.GetType().Name == name[0]).ToList();
+        foreach (Component b in targets)
+        {
+            MethodInfo m = Find(b, method, parts.Length - 1);
             if (m == null) continue;
             // Each argument string is converted to its parameter's type, e.g. "3" becomes 3 for an
             // int. A failed conversion throws to Main's catch.
@@ -113,7 +124,17 @@
             return;
         }
         Console.WriteLine("No behaviour in this scene has " + parts[0] + " with " + (parts.Length - 1) + " arguments.");
-    }
+        // When the name exists with other argument counts, those counts are named as a hint.
+        int[] counts = targets.SelectMany(b => b.GetType().GetMethods()).Where(x => x.Name == method)
+            .Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+        if (counts.Length > 0)
+            Console.WriteLine("  " + method + " takes " + string.Join(" or ", counts) + " arguments here; type ? to list the taps.");
+    }
+
+    /// <summary>The method a tap on this behaviour calls for the name and argument count, or null.</summary>
+    static MethodInfo Find(Component b, string method, int count) =>
+        // Overloads are told apart only by argument count, and the first one found is used.
+        b.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
 
     static void LoadPending()
     {
@@ -130,6 +151,7 @@
         Engine.Clear();
         shown.Clear();
         Console.WriteLine("Scene " + name);
+        currentScene = name;
         behaviours = types.Select(t =>
         {
             GameObject go = new GameObject(t.Name);
@@ -169,6 +191,55 @@
         (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
 
     /// <summary>
+    /// Prints, in scene order, each behaviour and the public methods its own class declares, as the
+    /// method Tap would call for that name and argument count.
+    /// </summary>
+    static void ListTaps()
+    {
+        Console.WriteLine("Taps in scene " + currentScene + ":");
+        foreach (Component b in behaviours)
+        {
+            Type t = b.GetType();
+            // Property accessors and generic methods are left out; inherited engine methods are not listed.
+            var own = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(x => !x.IsSpecialName && !x.ContainsGenericParameters)
+                .Select(x => (x.Name, Count: x.GetParameters().Length))
+                .Distinct()
+                .OrderBy(k => k.Name).ThenBy(k => k.Count)
+                .ToList();
+            Console.WriteLine("  " + t.Name + (own.Count == 0 ? " (no taps of its own)" : ""));
+            foreach (var (method, count) in own)
+            {
+                MethodInfo m = Find(b, method, count);
+                Console.WriteLine("    " + Describe(m) + Note(b, m));
+            }
+        }
+    }
+
+    /// <summary>The method's name, its arguments as "Type name", and what Tap does with its result.</summary>
+    static string Describe(MethodInfo m) =>
+        m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")"
+        + (typeof(System.Collections.IEnumerator).IsAssignableFrom(m.ReturnType) ? " runs over frames"
+            : m.ReturnType == typeof(void) ? "" : " prints " + m.ReturnType.Name);
+
+    /// <summary>
+    /// Says when an argument cannot be typed, or when the bare name reaches an earlier behaviour so
+    /// the method needs the "Type.method" form.
+    /// </summary>
+    static string Note(Component b, MethodInfo m)
+    {
+        ParameterInfo bad = m.GetParameters().FirstOrDefault(p => !FromText(p.ParameterType));
+        if (bad != null) return "  (cannot be tapped: " + bad.Name + " is " + bad.ParameterType.Name + ")";
+        Component first = behaviours.First(x => Find(x, m.Name, m.GetParameters().Length) != null);
+        return first == b ? "" : "  (tap as " + b.GetType().Name + "." + m.Name + "; " + first.GetType().Name + " answers " + m.Name + ")";
+    }
+
+    /// <summary>
+    /// Whether Convert.ChangeType can make a typed argument string into this parameter type.
+    /// </summary>
+    static bool FromText(Type t) => !t.IsEnum && (Type.GetTypeCode(t) != TypeCode.Object || t == typeof(object));
+
+    /// <summary>
     /// Returns null for other component types, so Report skips them.
     /// </summary>
     static string Shows(Component c) => c switch
